The finish popup for VFX post-production keeps each worker's plane, starting experience, starting level and gained experience in four separate lists that only make sense while their indexes match, and it looks the index up again when the experience is paid out. The rule for how much a worker earns is also buried in the loop that lays out the crew planes. Please keep everything about one worker's gain together, and give the earning rule a place of its own. Amounts, levels, layout, animations and the moment experience is applied must stay exactly as they are.

The popup has to remember four things about each worker: the plane on screen, the experience and level the worker starts from, and the experience the film earns them. Today these live in `_characterPlanesList`, `_characterExpsList`, `_characterGainingExpsList` and `_characterLevelsList`. Nothing ties them together except a comment saying that one index refers to the same worker in each.

That agreement is kept by hand in three places. `ShowMenu` clears all four lists, `CreateCrewPlanes` adds to all four, and `SetFullExpToCharacter` reads across them. If someone later adds a fifth value, or skips one `Add` for some kind of worker, the code still compiles, and either the wrong worker receives the experience or the index runs past the end. The result goes into the staff data, and the save follows straight after the loop, so a slip here would probably be a lasting one.

The payout loop shows the awkwardness best. It iterates over the planes, then calls `_characterPlanesList.IndexOf(crewMan)` to find the position it is already standing on, and uses that number in three other lists. The search is cheap for a small crew, so speed is not my concern. The point is that the loop has the worker in hand and still has to go through a position to learn that worker's numbers.

The second problem is in `CreateCrewPlanes`. More than thirty lines at the top of its worker loop compute the earned experience before a plane is even instantiated. The base value comes from the scene count and `SceneExpRare`, then the worker's tier row is found, and five separate `if` statements pick a multiplier from it. That is a balance rule, while the rest of the loop deals with positions, scale and prefabs. Anyone tuning the rule has to find it inside layout code, and anyone changing the layout has to scroll past it.

I want one small private class, `CrewExpGain`, holding the plane, the starting experience, the starting level and the gained experience, and one list of those. Clearing becomes a single call, a worker is recorded in a single `Add`, and the payout reads everything from the entry it is visiting. The indexes can no longer drift apart because there are none left to match. The type stays private and nested because nothing outside the popup has a use for it.

I considered keeping the lists and only replacing `IndexOf` with a counted `for` loop. That removes the search but leaves the agreement between four lists, which is the real weakness. A dictionary keyed by plane would also work, but it adds a lookup where a plain walk is enough, and it would no longer promise the order in which workers are processed. Putting the starting values on `UniversalMiniPlane` would spread this popup's bookkeeping into a component that is probably shared with other screens, so I rule that out too.

The time at which the starting values are taken matters. They are read from `fs.exp` and `fs.lvl` after the plane has been handed its finish view, in the same pass of the loop. I keep that position exactly, although building the entry earlier would look tidier. Payout resets the worker to the recorded level and then sets the recorded experience plus the gain, which suggests the animation may touch the worker as it runs. Moving the read could therefore change something, and there is no reason to take that risk.

For the earning rule I add two private methods. `GetGainedExp` computes the base value and adds the truncated bonus, and `GetExpModificator` finds the row for the worker's tier and returns the multiplier for the film's tier. The call sits where the old calculation began, before the plane is created, so a missing tier row still fails in `First` before anything has been instantiated for that worker. The local copy named `character`, used inside the lambda, is no longer needed in the loop because the method parameter does that job.

The five `if` statements deserve care because they are independent rather than chained, so a later match overwrites an earlier one. The first compares the tier cast to `int` with zero, while the others compare with named members. The named members are almost certainly nonzero, but I do not want to depend on that. The new method checks the four named tiers in a `switch` first and tests for zero only afterwards, which gives the same answer even if one of them were zero. A tier that matches nothing still returns 0, so the worker gets the base value alone.

Take a film with 4 scenes to cast and a `SceneExpRare` of 10, and a worker whose row gives 0.5 for that film's tier. The present lines compute 40, add the truncated 20 and arrive at 60. The new methods do the same arithmetic and return 60. If the worker starts at level 3 with 100 experience, the present payout looks up the index, sets the level to 3 and calls `SetExp(160)`. The new payout reads 3, 100 and 60 from one entry and makes the same calls.

A second case checks the rounding. With a base of 35 and a multiplier of 0.25 the bonus is 8.75, which the cast cuts to 8, so both versions give 43. I keep the multiplier in a `float` local and cast the product rather than the sum, because those details decide the result. A film with no scenes to cast gives a base of 0 and a gain of 0 on either path.

In `SetFullExpToCharacter` the overall shape stays the same. Every plane has its gaining animation stopped first, whether or not the experience has already been applied. Only then does the `ExpForFilmAddedToCharacters` check decide whether the payout loop runs. Inside it the order remains level, experience, `CheckLvl`, then the plane's finish view. With an empty crew both loops simply do nothing, as they do now.

Nothing changes for callers. The office stage still opens the popup with `ShowMenu(this, film)`, and the objects wired up from outside are public fields that I leave alone. The existing tests look at the film name, the result card, the artist on the single crew plane and the release button, and all of those should hold as they are. The comments describing parallel lists have to go along with the lists, both at the top of the file and where the records are cleared, otherwise they would describe something that no longer exists.

The most useful thing a test can pin down is a crew of at least two workers with different tiers, starting levels and starting experience. After the popup is released, each worker should hold their own starting experience plus their own gain, with levels following from that. A single worker cannot expose a mix-up between entries. I would also cover one fractional bonus, to fix the truncation, and a second tap or close after the payout, to confirm that nobody is paid twice.

@@ -2,7 +2,7 @@
  * Shown when a film's VFX post-production ends. It shows genre, tier and title, one card per
  * applied VFX effect and one plane per worker animating their experience gain, then lets the
  * player go to release, to the marketing card deck, or to marketing info. CreateCrewPlanes records
- * each worker's exp, level and gained exp in lists kept at the same index as the planes.
+ * each worker's plane, exp, level and gained exp together in one CrewExpGain entry.
  * SetFullExpToCharacter applies them once, guarded by office.ExpForFilmAddedToCharacters, on
  * release, on marketing or on close. Finish hides the popup and releases the stage only while it
  * is still active.
@@ -36,12 +36,21 @@
     public PopUpMovieHubFilmInfo PopUpMovieHubFilmInfo;
 
     /// <summary>
-    /// These four lists stay aligned: one index refers to the same worker in each.
-    /// </summary>
-    private List<UniversalMiniPlane> _characterPlanesList = new List<UniversalMiniPlane>();
-    private List<int> _characterExpsList = new List<int>();
-    private List<int> _characterGainingExpsList = new List<int>();
-    private List<int> _characterLevelsList = new List<int>();
+    /// Everything needed to pay out one worker's experience: the plane on screen, the exp and
+    /// level the worker started from, and the exp earned for the film.
+    /// </summary>
+    private class CrewExpGain
+    {
+        public UniversalMiniPlane Plane;
+        public int StartExp;
+        public int StartLevel;
+        public int GainedExp;
+    }
+
+    /// <summary>
+    /// One entry per worker, in the order the planes are laid out.
+    /// </summary>
+    private List<CrewExpGain> _crewExpGains = new List<CrewExpGain>();
 
     /// <summary>
     /// Number of worker animations expected to report; _expAddedCount counts the ones that have.
@@ -135,12 +144,8 @@
         #endregion
 
         #region Genre and Tier
-        // Cleared here so that CreateCrewPlanes refills them from index 0 in step with the new
-        // planes.
-        _characterPlanesList.Clear();
-        _characterExpsList.Clear();
-        _characterGainingExpsList.Clear();
-        _characterLevelsList.Clear();
+        // Cleared here so that CreateCrewPlanes refills it with entries for the new planes only.
+        _crewExpGains.Clear();
 
         //задисэйблим/раздисэйблим соотвотствующие кадры с жанром
         if (film.multigenres.Count == 0)
@@ -330,6 +335,47 @@
         }
     }
 
+    /// <summary>
+    /// Experience the worker earns for the film: the base value for its scenes plus a bonus that
+    /// depends on the tiers of the worker and the film.
+    /// </summary>
+    private int GetGainedExp(FilmItem film, FilmStaff character)
+    {
+        int exp = film.scenesToCast.Count * (int)GlobalVars.Instance.globalVarsBalanceParams.SceneExpRare;
+        float expModificator = GetExpModificator(film, character);
+
+        // The bonus is truncated: 40 with modifier 0.5 gives 40 + 20 = 60.
+        return exp + (int)(exp * expModificator);
+    }
+
+    /// <summary>
+    /// Picks the multiplier for the film's tier from the worker's tier row. A film tier matching
+    /// none gives 0, which means no bonus.
+    /// </summary>
+    private float GetExpModificator(FilmItem film, FilmStaff character)
+    {
+        var qualityParam = GlobalVars.Instance.characterToMovieExpQualityParams.First(t => t.CharacterTier == character.CharacterTier);
+
+        switch (film.FilmTier)
+        {
+            case FilmOrCharacterTier.Indie:
+                return qualityParam.SecondFilmTierQuality;
+            case FilmOrCharacterTier.BMovie:
+                return qualityParam.ThirdFilmTierQuality;
+            case FilmOrCharacterTier.Mainstream:
+                return qualityParam.FourthFilmTierQuality;
+            case FilmOrCharacterTier.Blockbuster:
+                return qualityParam.FifthFilmTierQuality;
+        }
+
+        if ((int)film.FilmTier == 0)
+        {
+            return qualityParam.FirstFilmTierQuality;
+        }
+
+        return 0;
+    }
+
     private void CreateCrewPlanes(PostProdOfficeStage office, FilmItem film)
     {
         List<Transform> oldPlanes = new List<Transform>();
@@ -347,38 +393,7 @@
         foreach (FilmStaff fs in office.postProdWorkers)
         {
             // опыт
-            int exp = film.scenesToCast.Count * (int)GlobalVars.Instance.globalVarsBalanceParams.SceneExpRare;
-
-            float expModificator = 0;
-            FilmStaff character = fs;
-
-            var characterToMovieExpQualityParam = GlobalVars.Instance.characterToMovieExpQualityParams.First(t => t.CharacterTier == character.CharacterTier);
-
-            // Each tier picks its multiplier from the worker's tier row; a tier matching none
-            // leaves 0, so exp2 equals exp.
-            if ((int)film.FilmTier == 0)
-            {
-                expModificator = characterToMovieExpQualityParam.FirstFilmTierQuality;
-            }
-            if (film.FilmTier == FilmOrCharacterTier.Indie)
-            {
-                expModificator = characterToMovieExpQualityParam.SecondFilmTierQuality;
-            }
-            if (film.FilmTier == FilmOrCharacterTier.BMovie)
-            {
-                expModificator = characterToMovieExpQualityParam.ThirdFilmTierQuality;
-            }
-            if (film.FilmTier == FilmOrCharacterTier.Mainstream)
-            {
-                expModificator = characterToMovieExpQualityParam.FourthFilmTierQuality;
-            }
-            if (film.FilmTier == FilmOrCharacterTier.Blockbuster)
-            {
-                expModificator = characterToMovieExpQualityParam.FifthFilmTierQuality;
-            }
-
-            // The bonus is truncated: 40 with modifier 0.5 gives 40 + 20 = 60.
-            int exp2 = exp + (int)(exp * expModificator);
+            int gainedExp = GetGainedExp(film, fs);
 
             //создадим копию ЮОнивер.Плейн
             var miniPlane = (GameObject)Instantiate(UniversalPlanePrefab);
@@ -401,17 +416,20 @@
             }
             else
             {
-                miniPlanePopup.SetFinishVfxView(exp2, OnEndGainingExp);
+                miniPlanePopup.SetFinishVfxView(gainedExp, OnEndGainingExp);
             }
 
             i2++;
 
-            _characterPlanesList.Add(miniPlanePopup);
             // Exp and level are recorded before any animation, so the final values are computed
             // from this starting point.
-            _characterExpsList.Add(fs.exp);
-            _characterGainingExpsList.Add(exp2);
-            _characterLevelsList.Add(fs.lvl);
+            _crewExpGains.Add(new CrewExpGain
+            {
+                Plane = miniPlanePopup,
+                StartExp = fs.exp,
+                StartLevel = fs.lvl,
+                GainedExp = gainedExp
+            });
         }
         // Three planes give 180 and four give 406; fewer than three give 1.
         if (i2 > 2)
@@ -427,24 +445,21 @@
     private void SetFullExpToCharacter()
     {
         // Animations are stopped first so that planes still counting do not keep running.
-        foreach (var crewMan in _characterPlanesList)
-        {
-            crewMan.StopGainingExpAnimation();
+        foreach (var crewExp in _crewExpGains)
+        {
+            crewExp.Plane.StopGainingExpAnimation();
         }
 
         // сеттим опыт только в случае выхода из попАпФинишВфх, чтобы не сеттить в каждом уроне, пока выходишь
         if (!_office.ExpForFilmAddedToCharacters)
         {
-            foreach (var crewMan in _characterPlanesList)
-            {
-                // берем индекс чела из мини плейн
-                int i = _characterPlanesList.IndexOf(crewMan);
-                // и по нему же берем его текущее количество опыта
-                int exp = _characterExpsList[i];
-
-                // к нему же добавляем сколько начислено
-                crewMan.staff.lvl = _characterLevelsList[i];
-                crewMan.staff.SetExp(exp + _characterGainingExpsList[i]);
+            foreach (var crewExp in _crewExpGains)
+            {
+                UniversalMiniPlane crewMan = crewExp.Plane;
+
+                // Counted from the recorded start, not from the worker's current exp and level.
+                crewMan.staff.lvl = crewExp.StartLevel;
+                crewMan.staff.SetExp(crewExp.StartExp + crewExp.GainedExp);
                 crewMan.staff.CheckLvl();
 
                 crewMan.SetFinishFilmView(0, null);
